The timer recovery page offers recovery whenever the boot configuration can be read, even if neither disabledynamictick nor useplatformtick is configured. The user is then asked to confirm removing overrides that do not exist, and is told a manual restart is required. When only one is configured, the confirmation still names both.

Recovery should be available only when there is something to remove, and the page should say so when there is not. If the overrides have vanished by the time recovery is clicked, report that plainly, not as an error. The confirmation should name only the settings actually configured.

The recover button is enabled when the last status has BcdReadable equal to true and SystemWriteBlocker is null. That answers whether the settings can be read and written, but not whether there is anything to recover. An empty DynamicTick or PlatformTick means the setting is not configured, and the text on the page already displays it that way. A healthy machine therefore shows two unconfigured settings beside an active recovery button.

The click handler has the same gap. It refreshes, throws if the configuration is unreadable, takes the snapshot and goes straight to the dialog. The dialog text is fixed: it promises to remove both disabledynamictick and useplatformtick and says a manual restart must follow. For a system change that needs a restart, asking for consent to something that will not happen is misleading, and so is naming two settings when only one is present.

Three decisions need the same fact: whether the button is active, whether the handler goes on, and what the dialog says. I want one small helper, ConfiguredOverrides, that takes a status and returns the names of the configured settings. A boolean would serve the first two, but the dialog needs the names, and a separate condition there could drift from the others. The helper returns an empty list for a null or unreadable status, so the button condition needs only the count and the write blocker. The button still stays off after a failed first load or an unreadable read.

Disabling the button is not enough, because the state can change between the read that enabled it and the click. The handler already refreshes for that reason, so the check belongs after that refresh and on the selected snapshot. It must also come after the unreadable check, since that case has its own message and must not be reported as nothing to remove. Both give an empty list, so the order is what separates them.

Throwing InvalidOperationException would match the handler's treatment of an unreadable configuration, but I don't want it here. Missing overrides are the state the user was hoping for, and an exception would present a good outcome as a failure. Writing a short sentence to ResultText and returning is more accurate, and it leaves the status bar as the refresh has just set it.

Take a readable status with both values empty and no write blocker. Today the button is enabled, and a click leads to a dialog naming both settings. With the new condition the list is empty, the button is off, and the settings text gains a line saying there is nothing to remove. Without that line, a greyed button next to a successful read would look unexplained. If the button was enabled by an earlier read and the refresh then finds both empty, the handler reports that no recovery was performed and never opens the dialog.

Now take DynamicTick as "Yes" and PlatformTick empty. The button is enabled before and after, but the dialog currently names both settings, while the new text names only disabledynamictick. With both configured, the joined names give the same sentence as now, so the full case reads as before. I treat any non-empty value as configured, including one like "No", because it is still an explicit entry in the boot configuration and recovery means returning to the default. Judging the values themselves would be a different policy.

The request itself does not change: it still sends selected.Fingerprint, from the same snapshot that supplies the names in the dialog. If a setting appears while the dialog is open, the backend probably rejects the stale fingerprint, though that still has to be checked on its side. The page's type name and its parameterless construction also stay, since the XAML type table refers to the page by name. The comments on the button condition and the recovery sequence need updating, because both would otherwise describe the old rule.

Tests should pin the four readable combinations of empty and non-empty values, plus null and unreadable statuses, against the button state. Where the handler can be driven, one case should enable the button with a configured setting, return two empty values from the second read, and assert that no dialog opens, no recovery request is sent and the result text is set. Another should check that a single configured setting is the only one named in the dialog.

@@ -3,14 +3,16 @@
  * TimerHealthCache, and lets the user remove them through a backend call. Every action goes
  * through RunAsync. It uses _busy to ignore overlapping requests, disables both buttons while work
  * runs, and turns any exception into an error in the status bar. Recovery re-reads the status
- * first, asks for confirmation, then sends the fingerprint of that read with the request. It
- * refreshes again afterwards.
+ * first and stops there when neither setting is configured. Otherwise it asks for confirmation,
+ * naming only the configured settings, then sends the fingerprint of that read with the request.
+ * It refreshes again afterwards.
  */
 using RaldeTix.Services;
 using RaldeTix.Services.Backends;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RaldeTix.Views;
@@ -34,9 +36,10 @@
         {
             _busy = false;
             RefreshButton.IsEnabled = true;
-            // Recover is enabled only when the last read found the settings readable and nothing
-            // blocks writes. A failed first load leaves _status null, so the button stays off.
-            RecoverButton.IsEnabled = _status?.BcdReadable == true && PageBackendSessions.SystemWriteBlocker is null;
+            // Recover is enabled only when the last read found at least one setting configured and
+            // nothing blocks writes. A failed first load leaves _status null, and an unreadable
+            // configuration counts as nothing configured, so the button stays off in both cases.
+            RecoverButton.IsEnabled = ConfiguredOverrides(_status).Count > 0 && PageBackendSessions.SystemWriteBlocker is null;
         }
     }
     private async Task RefreshAsync()
@@ -47,11 +50,26 @@
         // When the settings are unreadable, that is shown for both values; an empty value shows as
         // not configured.
         CurrentText.Text = $"disabledynamictick：{(!_status.BcdReadable ? "不可读" : _status.DynamicTick.Length == 0 ? "未配置" : _status.DynamicTick)}\nuseplatformtick：{(!_status.BcdReadable ? "不可读" : _status.PlatformTick.Length == 0 ? "未配置" : _status.PlatformTick)}{(_status.Error.Length > 0 ? "\n" + _status.Error : "")}";
+        // Explains why the recover button is off although the read succeeded.
+        if (_status.BcdReadable && ConfiguredOverrides(_status).Count == 0) CurrentText.Text += "\n没有可移除的覆盖。";
         var notice = TimerHealthPresentation.Create(_status);
         StatusBar.Title = notice.Title;
         // An error outranks an open warning, which outranks success.
         StatusBar.Severity = notice.IsError ? InfoBarSeverity.Error : notice.IsOpen ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
         StatusBar.Message = notice.Message + (PageBackendSessions.SystemWriteBlocker is { } blocked ? "\n" + blocked : "");
+    }
+    /// <summary>
+    /// Names of the settings that the given read found configured, in display order. The list is
+    /// empty when there is no read yet or the boot configuration was unreadable.
+    /// </summary>
+    private static List<string> ConfiguredOverrides(TimerRecoveryStatus? status)
+    {
+        var names = new List<string>();
+        if (status?.BcdReadable != true) return names;
+        // Any explicit value counts, whatever it says; only an empty one means not configured.
+        if (status.DynamicTick.Length > 0) names.Add("disabledynamictick");
+        if (status.PlatformTick.Length > 0) names.Add("useplatformtick");
+        return names;
     }
     private async void Refresh_Click(object sender, RoutedEventArgs e) => await RunAsync(RefreshAsync);
     private void Back_Click(object sender, RoutedEventArgs e) { if (!_busy) App.MainWindow?.NavigateByTag("dashboard"); }
@@ -63,7 +81,17 @@
         if (_status?.BcdReadable != true) throw new InvalidOperationException("无法读取启动配置，未执行恢复。");
         // The fingerprint sent later comes from this snapshot taken before the dialog.
         var selected = _status;
-        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "恢复默认计时器配置？", Content = "将逐项移除当前启动项的 disabledynamictick 和 useplatformtick 覆盖。\n操作前保存当前状态；完成后必须手动重启电脑。不会安装运行库、修改其他启动项或自动重启。", PrimaryButtonText = "确认恢复", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Close };
+        var overrides = ConfiguredOverrides(selected);
+        if (overrides.Count == 0)
+        {
+            // The settings were removed after the button was enabled. That is not a failure, so it
+            // is shown as a result instead of being thrown.
+            ResultText.Text = "当前启动项没有可移除的计时器覆盖，未执行恢复。";
+            return;
+        }
+        // The dialog names only the settings this snapshot found configured.
+        var names = string.Join(" 和 ", overrides);
+        var dialog = new ContentDialog { XamlRoot = XamlRoot, Title = "恢复默认计时器配置？", Content = $"将逐项移除当前启动项的 {names} 覆盖。\n操作前保存当前状态；完成后必须手动重启电脑。不会安装运行库、修改其他启动项或自动重启。", PrimaryButtonText = "确认恢复", CloseButtonText = "取消", DefaultButton = ContentDialogButton.Close };
         if (await dialog.ShowWithBackendRecoveryAsync(false, _owner) != ContentDialogResult.Primary) return;
         var response = await _caller.InvokeAsync("system.timer.recover", new RaldeTix.Services.TimerRecoveryArgs(selected.Fingerprint, false), cancellationToken: default);
         // Without data, the response message becomes a failed result.
